The rule for when an entry of `LogicToggler` keeps its object visible is hard to follow. `OnInitialize` decides inline whether an entry listens to enter and leave or to status changes, and works out the starting visibility separately in each branch. `OnChangeStatus` buries its fallback for replaced logics in a flag and a nested loop, then spells out on and off as mirrored branches. Please simplify this so each rule is stated once and the handlers read plainly. Visibility, subscriptions, the handling of replaced logics and serialized data must all stay exactly as they are.

The class has one job: turn a list of `LogicStatus` entries into a single on or off state. The knowledge of what an entry means is spread through the methods that use it, though. `LogicStatus` itself only holds a `logic` and a `statusNameList`, so every reader of an entry has to interpret those two fields again.

The clearest case is the starting state. `OnInitialize` casts the logic to `StatusLogic`, then tests whether `statusNameList.Count` is zero or the cast gave null. One branch adds the enter and leave handlers and sets `show` if the logic is active. The other adds `OnChangeStatus` and sets `show` if the logic is active and its `statusName` is listed. Choosing a subscription and judging visibility are two different questions, and here they are knotted into the same pair of branches, with the `isActive` test written in both.

I want the entry to answer those questions. It gets three read-only properties: the logic as a `StatusLogic`, whether the entry follows status changes, and whether it currently calls for the object to be shown. `OnInitialize` then picks the subscription from the second and sets `show` from the third. The condition for following status is the exact negation of the present one: a count above zero and a cast that is not null.

The visibility property reads `isActive` first and then accepts either an entry that does not follow status or one whose list contains the current `statusName`. That covers both old branches. One detail differs in form: the named branch reads `isActive` through the `StatusLogic` reference today, while the property reads it through `logic`. It is the same object, and `isActive` is probably inherited rather than hidden in the derived class, but that is worth a quick check of `StatusLogic`.

Take an entry whose list holds only Play, on an active logic with statuses None, Load and Play that now stands at Play. Under the present lines the count is 1 and the cast succeeds, so the second branch subscribes `OnChangeStatus`, finds Play in the list and sets `show` to true. Under the new lines `followsStatus` is true, the same subscription is made, and `isShowing` is true because the logic is active and the name is listed. If the logic stood at Load instead, both forms would leave `show` as it was.

With an empty list on that same logic, the present code takes the first branch and only `isActive` matters. In the new form `followsStatus` is false, the enter and leave handlers are added, and `isShowing` reduces to `isActive`. I keep the visibility check after the subscription, so the order of those two steps within an entry does not move. `show` is still only ever switched on inside the loop, never off, so one matching entry is enough.

The second knot is in `OnChangeStatus`. When the map does not contain the incoming logic, the method scans for a key whose `replacement` is that logic, records success in `hasReplacement`, overwrites `logic`, breaks out, and then tests the flag to decide whether to return. The flag exists only because the search is written in the middle of the handler. As a small method of its own the search can return true where it succeeds and false at the end, and the handler is left with one guard.

What that method hands back matters. Returning the matching `LogicStatus` looks neater, but the handler reads `logic.statusNames[nextStatus]` afterwards, and today that is the name table of the mapped logic, not of the replacement that raised the event. Two logics could hold different tables, so I pass `logic` by reference and let the search swap it for the mapped key, exactly as the assignment does now. Returning the key, with null for no match, is also tempting, but it would merge two cases: no match, which is ignored, and a matched key that is not a `StatusLogic`, where the cast gives null and the map access then throws. A refactor should not quietly change the second, so the boolean result stays separate from the reference.

The last part of the handler tests whether the new name is listed and has two nested branches that mirror each other, each calling `Toggle` only if `isOn` disagrees. Storing the result of the lookup as `show` and calling `Toggle(show)` when `isOn != show` says the same thing once. Continuing the Play example, a change to index 1 while the object is on gives the name Load, which is not listed; the present code reaches the inner `Toggle(false)`, and the new code finds true against false and calls `Toggle(false)`. A change to index 2 while it is on calls nothing in either form.

The unsubscribing loop repeats the cast too, so it uses the new property. I leave its breadth alone: it removes the enter and leave handlers from every assigned logic and the status handler from any `StatusLogic`, whichever mode the entry is in. Narrowing it with `followsStatus` would look symmetrical but would be wrong, because the name list is a public, mutable field. If it were emptied after subscribing, the narrowed version would leave `OnChangeStatus` attached to the logic.

`LogicStatus` is marked serializable, and that sets a limit on how the answers may be stored. They are computed properties without backing fields, so Unity has nothing new to serialize, and they always reflect the current `logic`, including after `OnInitialize` redirects an entry to its replacement. Caching the cast in a field would need refreshing at that redirect for little gain. I make them internal, since they serve the toggler and need not widen the public surface.

Tests should pin down the starting visibility for an empty list, a listed status, an unlisted status and an inactive logic, and also a named entry whose logic is not a `StatusLogic`, which has to follow enter and leave. For changes, they should check that `Toggle` runs only on a real difference, that an event from a replacement uses the mapped logic's `statusNames`, and that an event from an unrelated logic is ignored. Emptying the name list before destruction and checking that the status handler is gone would guard the unsubscribing.

@@ -18,6 +18,24 @@
 	{
 		public LogicBase			logic;
 		public List<string>		statusNameList = new List<string>();
+		
+		// The logic as a StatusLogic, or null when it is of another kind.
+		internal StatusLogic statusLogic
+		{
+			get { return logic as StatusLogic; }
+		}
+		
+		// True when the entry follows status changes, false when it follows enter and leave.
+		internal bool followsStatus
+		{
+			get { return statusNameList.Count > 0 && statusLogic != null; }
+		}
+		
+		// True when the current state of the logic calls for the object to be shown.
+		internal bool isShowing
+		{
+			get { return logic.isActive && (!followsStatus || statusNameList.Contains(statusLogic.statusName)); }
+		}
 	}
 	//---------------------------------------------
 	// LogicToggler
@@ -56,22 +74,18 @@
 				// Dictionary.Add throws if two entries reference the same logic.
 				mLogicMap.Add(status.logic, status);
 				
-				var statusLogic = status.logic as StatusLogic;
-				if((status.statusNameList.Count == 0) || statusLogic == null)
+				if(status.followsStatus)
+				{
+					status.statusLogic.onChangeStatusBase.Add(OnChangeStatus);
+				}
+				else
 				{
 					status.logic.onEnterLogic.Add(OnEnterLogic);
 					status.logic.onLeaveLogic.Add(OnLeaveLogic);
-					
-					if(status.logic.isActive)
-						show = true;
 				}
-				else
-				{
-					statusLogic.onChangeStatusBase.Add(OnChangeStatus);
-					
-					if(statusLogic.isActive && status.statusNameList.Contains(statusLogic.statusName))
-						show = true;
-				}
+				
+				if(status.isShowing)
+					show = true;
 			}
 			Toggle(show);
 		}
@@ -94,11 +108,8 @@
 				status.logic.onEnterLogic.Remove(OnEnterLogic);
 				status.logic.onLeaveLogic.Remove(OnLeaveLogic);
 				
-				var statusLogic = status.logic as StatusLogic;
-				if(statusLogic)
-				{
-					statusLogic.onChangeStatusBase.Remove(OnChangeStatus);
-				}
+				if(status.statusLogic)
+					status.statusLogic.onChangeStatusBase.Remove(OnChangeStatus);
 			}
 		}
 		
@@ -113,6 +124,24 @@
 			Toggle(false);
 		}
 		//--------------------------------------------------------
+		// Leaves a mapped logic as it is and swaps a replacement for the mapped logic it replaces.
+		// Returns false when the logic is neither.
+		bool FindMappedLogic(ref StatusLogic logic)
+		{
+			if(mLogicMap.ContainsKey(logic))
+				return true;
+			
+			foreach(var pair in mLogicMap)
+			{
+				if(pair.Key.replacement == logic)
+				{
+					logic = pair.Key as StatusLogic;
+					return true;
+				}
+			}
+			return false;
+		}
+		//--------------------------------------------------------
 		void OnChangeStatus(StatusLogic logic, int prevStatus, int nextStatus)
 		{
 			if(_debug)
@@ -120,37 +149,17 @@
 
 			// A change may come from a logic that replaced a mapped one; the lookup then falls
 			// back to the mapped logic whose replacement it is, or ignores the event.
-			if(!mLogicMap.ContainsKey(logic))
-			{
-				bool hasReplacement = false;
-				foreach(var pair in mLogicMap)
-				{
-					if(pair.Key.replacement == logic)
-					{
-						hasReplacement = true;
-						logic = pair.Key as StatusLogic;
-						break;
-					}
-				}
-				
-				if(!hasReplacement)
-					return;
-			}
+			if(!FindMappedLogic(ref logic))
+				return;
+			
 			var status = mLogicMap[logic];
 			
 			// nextStatus indexes the logic's statusNames, so listed names must match enum names.
 			// With None, Load, Play and a list holding Play, nextStatus 2 turns the object on.
 			// Toggle is called only when the state changes.
-			if(status.statusNameList.Contains(logic.statusNames[nextStatus]))
-			{
-				if(!isOn)
-					Toggle(true);
-			}
-			else
-			{
-				if(isOn)
-					Toggle(false);
-			}
+			bool show = status.statusNameList.Contains(logic.statusNames[nextStatus]);
+			if(isOn != show)
+				Toggle(show);
 		}
 		
 		/// <summary>
